The action editor throws work away without warning. When someone changes the captured input, the pattern, the modifier, the cooldown or the hold option and then presses Back or Cancel, the page leaves immediately and every edit is lost. Leaving should ask first, but only when the form really differs from what it showed when it opened. The user should be able to save and leave, discard and leave, or stay on the page. The host should also be able to ask the page whether it holds unsaved edits. That state must clear once the action is saved, deleted or discarded.

Today BackButton_Click and Cancel_Click do the same thing: they raise NavigateBack and nothing else. Neither looks at the form. A user can open an existing mapping, capture a different key, move the cooldown slider and pick another pattern, then hit Cancel by mistake, and the page is gone with no trace of those choices. That is harsher than it first looks, because capturing a trigger takes several steps and the pattern preview plays a haptic on every selection change. Redoing the work is tedious. The editor is the only place these values live before Save_Click writes them into the profile, so the page itself has to notice the loss.

To know whether anything changed, I need a record of what the form showed when the session started. Initialize is the single entry point: the host calls it each time it shows the page, passing the profile and an optional mapping, and it fills the form through LoadExistingMapping or ResetForm. At the end of Initialize, right before _isInitializing is cleared, every control holds its starting value. That is where I take the snapshot.

For the snapshot itself I considered two approaches. One is to compare the live form against the KeyMapping passed in. The other is to compare the live form against itself as it was at the end of Initialize. The first sounds more direct, but it produces false alarms. If the stored pattern name matches no combo item, the reflection loop in LoadExistingMapping leaves the combo on its current selection. The form then shows a different pattern from the mapping, even though the user touched nothing. The cooldown is similar: CooldownSlider.Value is assigned straight from mapping.CooldownMs, and the slider probably has a maximum that coerces larger values, given that the text box clamps to 0–5000. A mapping stored with 7000 would read back as 5000 and look edited. Add mode has no mapping at all to compare with. Comparing form against form avoids all three problems, because both sides are read the same way from the same controls.

The snapshot is a single string made by joining every value that Save_Click would write: _triggerType, _capturedKey, _capturedMouseButton (or "none"), the pattern with the same "sharp_collision" fallback Save_Click uses, the modifier from GetSelectedModifier, the cooldown cast to int exactly as Save_Click casts it, and HoldRepeatCheck.IsChecked with the same false fallback. Reading each field the way the save path reads it means "changed" matches "saving would store something different." A string is easy to store in one nullable field and compare with plain equality. A small record type would work too, but it would add a type for one comparison. HoldRepeatIntervalMs is left out because the form always writes 100 and has no control for it.

Here is a concrete case. Edit a mapping with Space as its key, a cooldown of 200 and hold repeat off. The snapshot then holds the cooldown as 200. The user drags the slider to 350 and clicks Back. Under the present lines, NavigateBack fires and 350 is lost. Under the new lines, the current state string has 350 where the snapshot has 200, so the two differ and a prompt appears. In the opposite case, the user opens the same mapping, looks at it and clicks Cancel. The two strings are identical, no prompt appears, and the page leaves exactly as it does now. Nobody is nagged when nothing changed.

The prompt offers three answers through MessageBoxButton.YesNoCancel. Yes saves, No discards and leaves, and Cancel (or closing the box) stays on the page. For Yes I call Save_Click directly instead of copying its logic. Save_Click already does everything a save needs: the missing-input warnings, the duplicate-trigger check, the update or add, persisting through App.ProfileManager, and raising MappingSaved followed by NavigateBack. If validation fails, it shows its own message box and returns, and the user stays on the page to fix the problem. That is the right outcome. Because Save_Click either navigates by itself or deliberately stays, the guard returns false after calling it, so Back or Cancel never raises NavigateBack a second time.

I fold the check into one helper that both click handlers call. Each handler keeps its existing NavigateBack line and only gains an early return. What happens once the user chooses to leave is unchanged. For No, I clear the snapshot before returning true, so the page does not go on reporting unsaved edits once they have been thrown away.

The host also benefits from being able to ask the page. The main window shows and hides this page by setting its Visibility, so it probably has places of its own, such as closing the window, where a quiet loss could happen. A read-only HasUnsavedChanges property returns true only when there is a profile, a snapshot exists, and the current state differs from it. It goes through the same comparison the prompt uses. Nothing in the existing calls to NavigateBack, MappingSaved, Initialize or Visibility is affected; the property is purely additive.

For that property to be trustworthy, the dirty state has to end when the session ends. After a successful save the form matches what was stored. Without a reset, though, the snapshot would still hold the values from before the save, and the property would report changes that no longer exist. So Save_Click clears the snapshot after UpdateProfile and before it raises MappingSaved. That way any listener that asks during MappingSaved already sees false. DeleteAction_Click clears it after the mapping is removed and the profile is saved, since there is nothing left to keep. A cleared snapshot means "nothing unsaved," and the next Initialize records a fresh one.

Several edge cases have to behave correctly. Changing the trigger type clears both captured fields in TriggerType_SelectionChanged, so switching to mouse and back to keyboard leaves _capturedKey at None. The state then differs and the prompt appears. That is correct, because the originally loaded key would be lost on save. If the user arms capture and clicks Back without pressing anything, _isCapturing does not take part in the state, so only real value changes count. Typing non-numeric text into the cooldown box leaves the slider untouched, so it does not count as a change, which matches what Save_Click would store. When _profile is null, Save_Click returns without doing anything, so the property reports false and Back leaves without a prompt. Offering a save that cannot happen would make no sense.

The snapshot has to be taken while _isInitializing is still true, and after LoadExistingMapping or ResetForm. Taking it earlier would capture the previous session's values. Since the constructor already fills the pattern combo before Initialize runs, the combo's SelectedValue is always meaningful by that point.

Several things do not change: the text and order of Save_Click's messages, the duplicate check, the stored format of KeyMapping, the 100 ms hold interval, the Delete confirmation, and the fact that Delete navigates back without raising MappingSaved.

A test should pin down the following. Initialize followed by Back with no edits raises NavigateBack and shows no prompt. A cooldown change followed by Back and the answer No raises NavigateBack once and leaves HasUnsavedChanges false. Answering Cancel raises nothing. Answering Yes with a valid capture raises MappingSaved and then NavigateBack exactly once each. Answering Yes in add mode with nothing captured shows the "Please capture a key first." warning, raises nothing, and keeps the page open. Loading a mapping whose cooldown is above the slider's range reports no unsaved changes.

@@ -60,9 +60,24 @@
         /// a loop.
         /// </summary>
         private bool _isUpdatingCooldown;
+        /// <summary>
+        /// Form values recorded at the end of Initialize. Back and Cancel compare the current form
+        /// with it to decide whether leaving would throw away edits. It is null before Initialize
+        /// runs and is cleared once the session ends by saving, deleting or discarding.
+        /// </summary>
+        private string? _initialFormState;
 
         public event EventHandler? NavigateBack;
         public event EventHandler<KeyMapping>? MappingSaved;
+
+        /// <summary>
+        /// True when the form no longer matches what Initialize loaded, so leaving now would
+        /// discard the user's edits. Always false while there is no profile to save into.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            _profile != null &&
+            _initialFormState != null &&
+            _initialFormState != GetFormState();
 
         public ActionEditorPage()
         {
@@ -100,6 +115,9 @@
                 ResetForm();
             }
 
+            // Taken after every control has been set, so the values the controls actually hold
+            // (for example a cooldown the slider coerced) count as the starting point.
+            _initialFormState = GetFormState();
             _isInitializing = false;
         }
 
@@ -219,11 +237,63 @@
             }
         }
 
+        /// <summary>
+        /// Joins every value Save_Click would write into one string, so two form states can be
+        /// compared with plain string equality. Each value is read the same way Save_Click reads
+        /// it, including the default pattern name and the whole-number cooldown, so "changed"
+        /// means that saving would store something different.
+        /// </summary>
+        private string GetFormState()
+        {
+            var pattern = HapticPatternCombo.SelectedValue as string ?? "sharp_collision";
+
+            return string.Join("|",
+                _triggerType,
+                _capturedKey,
+                _capturedMouseButton?.ToString() ?? "none",
+                pattern,
+                GetSelectedModifier()?.ToString() ?? "none",
+                (int)CooldownSlider.Value,
+                HoldRepeatCheck.IsChecked ?? false);
+        }
+
         #region Event Handlers
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmLeave(sender, e)) return;
             NavigateBack?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Asks before Back or Cancel leaves a form with unsaved edits. It returns true when the
+        /// caller should navigate back: either nothing changed, or the user chose to discard.
+        /// </summary>
+        private bool ConfirmLeave(object sender, RoutedEventArgs e)
+        {
+            if (!HasUnsavedChanges) return true;
+
+            var result = MessageBox.Show(
+                "You have unsaved changes to this action. Do you want to save them before leaving?",
+                "Unsaved Changes",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    // Save_Click raises MappingSaved and NavigateBack itself when it succeeds. When
+                    // validation fails, it shows its own warning and stays on the page. Either way
+                    // the caller must not navigate again.
+                    Save_Click(sender, e);
+                    return false;
+                case MessageBoxResult.No:
+                    _initialFormState = null;
+                    return true;
+                default:
+                    // Cancel, or the box was closed: stay on the page with the edits intact.
+                    return false;
+            }
         }
 
         /// <summary>
@@ -531,6 +601,7 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmLeave(sender, e)) return;
             NavigateBack?.Invoke(this, EventArgs.Empty);
         }
 
@@ -552,6 +623,8 @@
             {
                 _profile.Mappings.RemoveAll(m => m.Id == _editingMapping.Id);
                 App.ProfileManager.UpdateProfile(_profile);
+                // The mapping no longer exists, so nothing in the form is left to save.
+                _initialFormState = null;
                 NavigateBack?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -640,6 +713,9 @@
             }
 
             App.ProfileManager.UpdateProfile(_profile);
+            // Everything in the form is now stored, so the page no longer has unsaved changes,
+            // even for a MappingSaved listener that asks.
+            _initialFormState = null;
             // MappingSaved is raised before NavigateBack, so listeners get the saved mapping
             // before the page is left.
             MappingSaved?.Invoke(this, savedMapping);
